Block reads and writes through the NFC reader only work when the whole range fits into a single request frame. Larger reads always come back as 0. Larger writes either put only part of the data on the tag while still reporting success for that part, or crash on the request buffer. Start addresses beyond the two-byte address field are cut short without any notice.

Reads and writes of any length within the tag's address space should work and report the full byte count. Ranges that cannot be addressed, and write buffers too short for the requested count, should be refused before anything is sent to the tag.

ReadBlock and WriteBlock each build exactly one request frame. ReadBlock packs 8 UID bytes, a 2-byte start address and a 1-byte count of `pBlock.num * rn` bytes, where rn is 4 for cmd2 3 and 1 otherwise. It then requires the reply's length byte `r1[3]` to equal `10 + pBlock.num * rn`. WriteBlock packs the UID, the 2-byte address `a` and then `rb = (byte)(pBlock.num * rn)` data bytes into a 256-byte buffer `s`, and on success it returns rb.

Several limits follow from those lines and nothing checks them.

For reads, `r1[3]` is a byte, so as soon as the count goes above 245 the comparison with `10 + count` can never hold, and ReadBlock returns 0 for every such range. With cmd2 3, that is any num above 61.

For writes, rb is cut to a byte. With num 70 and cmd2 3 the count is 280, rb becomes 24, only 24 bytes go to the tag, and WriteBlock returns 24 as if that were what the caller asked for. With a count between 247 and 255, rb is not cut, but copying rb bytes into `s` from offset 10 runs past index 255 and buf2buf throws.

The start address is also written into a 2-byte field. An `addr * rn` of 0x10000 or more is therefore probably truncated by val2buf. A read then silently returns data from the wrong place. A write lands at the wrong place and only afterwards fails the echoed-address check.

The port wrapper hands these methods the caller's uid, block parameter, portNo and cmd2, and keeps the returned int as the byte count. So the fix belongs here. The public signatures and the meaning of the return value (bytes moved, or 0 on failure) must stay as they are.

My plan is to split both operations into a loop over frames. The single-frame work moves into two private methods: readChunk sends one read frame and checks its reply, and writeChunk does the same for one write frame.

The frame format does not change. The request fields are already byte addresses and byte counts, since the scaling by rn happens before packing. So each frame simply carries `start + done` as its address and `len` as its count. For a read, the reply must still pass isAck with at least 18 bytes and the same UID, have a length byte of `10 + len`, and carry its data from offset 14. For a write, the reply must still be acknowledged, echo the frame's own address at offset 12, and carry 0 at offset 14. The existing comments about the request layout, set_cmd and the UID echo move into readChunk, where those lines now live.

For the frame size I am choosing one constant, maxChunkBytes = 128, used for both directions.

It has to be a multiple of 4. For cmd2 3 the start address is a multiple of 4 and so is the total, so every frame then starts on a 4-byte boundary. It also keeps the 1-byte count, the reply length byte (10 + 128 = 138) and the 256-byte buffers well inside their limits. A read reply ends its data at offset 141, and a write request body is 10 + 128 = 138 bytes before set_cmd frames it.

I considered picking the largest value that still fits, 245 for reads. But the framing overhead that set_cmd and the backends add is not known in this file, and a value that only just fits would rely on it. The cost is that reads between 129 and 245 bytes, which work today in one frame, will take two frames. The caller gets the same count and the same data. Reads and writes of up to 128 bytes produce exactly the frames they produce now.

Address range checking goes in a small rangeFits method, alongside a second constant, addrLimit = 0x10000. It requires `start < addrLimit` and `total <= addrLimit - start`. That guarantees every frame's start address fits the 2-byte field, and the subtraction cannot wrap because start is checked first.

Take addr 0x3FFF with cmd2 3. Then start is 0xFFFC. num 1 (4 bytes) fits exactly, and num 2 is refused with 0 before any frame goes out. Today that second case would probably address 0xFFFC and wrap into the start of the tag.

nextChunk just returns the smaller of the remaining count and maxChunkBytes.

ReadBlock keeps its clipping behaviour. Today it copies `min(count, pBlock.block.Length)` bytes and returns that. In the loop, each frame's data lands in a 128-byte scratch buffer. From there, `min(len, block.Length - done)` bytes are copied with Array.Copy into `pBlock.block` at offset `done`, and the copy is skipped once done passes the block length. Array.Copy is needed because buf2buf takes byte offsets and cannot take an offset beyond 255.

The total returned is then `min(total, block.Length)`, the same formula as before. For example, addr 2, num 3 with cmd2 3 and an 8-byte block still sends one frame (address 8, count 12) and returns 8. I still read the bytes that do not fit, as the single frame did, so the frames sent for short ranges do not change.

Failure handling is all-or-nothing in what the methods return.

If any read frame is refused or has the wrong length, ReadBlock returns 0. `pBlock.block` may already hold the earlier frames' data, and the doc comment says so. Returning a partial count instead would look like a short success to a caller that only tests for nonzero.

WriteBlock stops at the first failed frame and returns 0. The frames already acknowledged stay written on the tag, and its doc comment states that too.

WriteBlock also refuses three cases before sending anything: an empty range, a range past the address space, and a `pBlock.block` shorter than `num * rn`. Today the last case throws from buf2buf. Refusing it up front is better than throwing halfway through a multi-frame write, when some frames would already be on the tag.

The empty range is a small visible difference. Today num 0 sends a zero-length frame, and ReadBlock and WriteBlock both return 0 whatever the tag says. Now they return the same 0 without talking to the tag.

Worked examples under the new lines:

- Write with num 70, cmd2 3: 280 bytes go out as frames of 128, 128 and 24 at addresses a, a+128 and a+256, and the result is 280. Today the result is 24 with only 24 bytes written.
- Write with num 75, cmd2 3: 300 bytes go out as 128, 128 and 44.
- Read with num 64, cmd2 3 and a 256-byte block: two frames of 128, returning 256. Today it always returns 0.

Other code stays as it is. GetUid, GetFFM, checkFFM and writeByte keep their own single-frame code, because their payloads are fixed and tiny. writeByte's remark that it checks less than WriteBlock is still true, because WriteBlock's checks now sit in writeChunk and run for every frame.

getblocksize's comment still holds, since both methods multiply address and count by its value before splitting. The class header gains a sentence saying that long block transfers are split. The new helpers go next to writeByte and isAck, where the other private frame-level code lives.

A test with a fake backend should pin down:

- frame count and addresses for totals of 128, 129 and 280 bytes;
- that every cmd2 3 frame address is a multiple of 4;
- that a refused second frame makes ReadBlock and WriteBlock return 0;
- that a short block and an out-of-range address send no frame;
- that the read clipping result equals `min(total, block.Length)`.

@@ -6,7 +6,8 @@
  * isAck checks its header and echoed UID. Replies are read by fixed position: command bytes at 1
  * and 2, a length at 3, the UID from 4, an echoed address at 12 and data from 14. Callers open the
  * device with OpenDev or StartScan before any tag operation, and close it with CloseDev, CloseObj
- * or Dispose.
+ * or Dispose. Block reads and writes larger than one frame can carry are split into consecutive
+ * frames of at most maxChunkBytes data bytes, each acknowledged before the next is sent.
  */
 using System;
 
@@ -21,6 +22,16 @@
         public string dstr;
         public int portNo;
         /// <summary>
+        /// Largest number of data bytes one read or write frame carries. It is a multiple of 4, so
+        /// with cmd2 3 every frame starts on a 4-byte boundary, and it keeps the 1-byte count, the
+        /// reply length byte and the 256-byte request and reply buffers inside their limits.
+        /// </summary>
+        const uint maxChunkBytes = 128;
+        /// <summary>
+        /// The tag address field is two bytes wide, so no frame may start at or beyond this value.
+        /// </summary>
+        const uint addrLimit = 0x10000;
+        /// <summary>
         /// The serial key is tested first, and Feig and Hfr backends are only built when
         /// ipart.check_jobs accepts the given mask. If no branch matches, all three fields stay
         /// null and the operations below fall through to their false, 0 or empty result.
@@ -112,52 +123,46 @@
         }
         /// <summary>
         /// For cmd2 3 addresses and counts are in 4-byte units, otherwise in bytes: addr 2, num 3
-        /// with cmd2 3 sends address 8 and count 12. The reply's length byte must equal 10 plus
-        /// that count, because the ten bytes from offset 4 to 13 come before the data. The data
-        /// from offset 14 is then copied into pBlock.block, clipped to its length. Returns the
-        /// number of bytes copied, or 0 when the reply is refused or has another length.
+        /// with cmd2 3 asks for 12 bytes starting at address 8. The range is read in frames of at
+        /// most maxChunkBytes bytes, each through readChunk, and every frame must be answered in
+        /// full. The data is copied into pBlock.block at its position in the range, clipped to the
+        /// block's length. Returns the number of bytes copied, or 0 when the range is empty, runs
+        /// past the 2-byte address space, or any frame is refused or answered with another length;
+        /// pBlock.block may then already hold the data of the earlier frames.
         /// </summary>
         public int ReadBlock(byte[] pUid, ref ISO15693_BLOCKPARAM pBlock, int port, byte cmd2)
         {
-            int r = 0;
-            byte[] s = new byte[32]; byte[] ss = new byte[256];
-            byte[] r1 = new byte[256];
-            byte so, sso, ri = 0;
             uint rn = getblocksize(cmd2);
-            so = 0;
-            // Request layout is 8 UID bytes, a 2-byte start address and a 1-byte count, so so ends
-            // at 11.
-            so = buf2buf(s, so, pUid, 0, 8);
-            so = iCmd.val2buf(s, so, 2, pBlock.addr * rn);
-            so = iCmd.val2buf(s, so, 1, pBlock.num * rn);
-            // set_cmd wraps the first so bytes of s into the frame ss and reports its length in
-            // sso; the other out value overwrites so, which is not read afterwards.
-            iCmd.set_cmd((byte)enum_cmd1.CMD_RD_NFC_A9, cmd2, so, s, ss, out so, out sso, port);
-            if (iCom != null) { ri = iCom.write(ss, sso, true, true, r1); }
-            if (iFeig != null) { ri = iFeig.write(ss, sso, true, true, r1); }
-            if (iHfr != null) { ri = iHfr.write(ss, sso, true, true, r1); }
-            // The reply must have at least 18 bytes and echo the same UID, so an answer from
-            // another tag is rejected.
-            if (!isAck(r1, ri, (byte)enum_cmd1.CMD_RD_NFC_ACK_AA, cmd2, pUid, 18))
-            {//cmd
+            uint start = pBlock.addr * rn;
+            uint total = (uint)(pBlock.num * rn);
+            uint done = 0, len;
+            int copied = 0, n;
+            byte[] data = new byte[maxChunkBytes];
+            if (total == 0 || !rangeFits(start, total))
+            {
                 return 0;
             }
-            if (r1[3] == 10 + pBlock.num * rn)
-            {//len
-
-                ri = (byte)(r1[3] - 10);
-                if (ri > pBlock.block.Length)
-                {
-                    ri = (byte)pBlock.block.Length;
-                }
-                buf2buf(pBlock.block, 0, r1, 14, ri);
-            }
-            else
-            {
-                ri = 0;
-            }
-            r = ri;
-            return r;
+            while (done < total)
+            {
+                len = nextChunk(total - done);
+                if (readChunk(pUid, start + done, len, port, cmd2, data) != len)
+                {
+                    return 0;
+                }
+                // Bytes that fall beyond pBlock.block are read but dropped, as a single frame did.
+                n = pBlock.block.Length - (int)done;
+                if (n > (int)len)
+                {
+                    n = (int)len;
+                }
+                if (n > 0)
+                {
+                    Array.Copy(data, 0, pBlock.block, (int)done, n);
+                    copied += n;
+                }
+                done += len;
+            }
+            return copied;
         }
         /// <summary>
         /// Returns 4 for cmd2 3 and 1 for every other value; ReadBlock and WriteBlock multiply both
@@ -168,48 +173,38 @@
             return (uint)(cmd2 == 3 ? 4 : 1);
         }
         /// <summary>
-        /// Sends the UID, the scaled start address, then num*rn data bytes taken from pBlock.block.
-        /// Success needs an acknowledged reply whose address at offset 12 matches the one sent and
-        /// whose byte at 14 is 0. The return is then the number of bytes written, for example 8 for
-        /// num 2 with cmd2 3, and 0 on any failure.
+        /// Sends the UID, the scaled start address, then num*rn data bytes taken from pBlock.block,
+        /// split into frames of at most maxChunkBytes bytes that writeChunk sends one after another
+        /// at rising addresses. Each frame needs an acknowledged reply whose address at offset 12
+        /// matches the one sent and whose byte at 14 is 0, and a failed frame stops the rest. The
+        /// return is the number of bytes written, for example 8 for num 2 with cmd2 3, or 300 for
+        /// num 75 with cmd2 3 sent as 128, 128 and 44. It is 0 on any failure, and also when the
+        /// range is empty, runs past the 2-byte address space or pBlock.block is shorter than
+        /// num*rn; these three cases are refused before anything is sent. After a failed frame
+        /// the earlier frames stay written on the tag.
         /// </summary>
         public int WriteBlock(byte[] pUid, ref ISO15693_BLOCKPARAM pBlock, int port, byte cmd2)
         {
-            byte[] s = new byte[256]; byte[] ss = new byte[256];
-            byte[] r1 = new byte[256];
-            byte so, sso, ri = 0, rb;
             uint rn = getblocksize(cmd2);
-            uint rv;
             uint a = pBlock.addr * rn;
-            so = 0;
-            so = buf2buf(s, so, pUid, 0, 8);
-            so = iCmd.val2buf(s, so, 2, a);
-            // The count is cut to a byte and pBlock.block must hold at least that many bytes for
-            // the copy below.
-            rb = (byte)(pBlock.num * rn);
-            so = buf2buf(s, so, pBlock.block, 0, rb);
-            iCmd.set_cmd((byte)enum_cmd1.CMD_WR_NFC_A7, cmd2, so, s, ss, out so, out sso, port);
-            if (iHfr != null) { ri = iHfr.write(ss, sso, true, true, r1); }
-            if (iCom != null) { ri = iCom.write(ss, sso, true, true, r1); }
-            if (iFeig != null) { ri = iFeig.write(ss, sso, true, true, r1); }
-
-            if (!isAck(r1, ri, (byte)enum_cmd1.CMD_WR_NFC_ACK_A8, cmd2, pUid, 18))
+            uint total = (uint)(pBlock.num * rn);
+            uint done = 0, len;
+            byte[] data = new byte[maxChunkBytes];
+            if (total == 0 || !rangeFits(a, total) || pBlock.block.Length < total)
             {
                 return 0;
             }
-
-            iCmd.buf2val(r1, 12, 2, out rv);
-            if (rv != a)
-            {
-                return 0;
-            }
-
-            iCmd.buf2val(r1, 14, 1, out rv);
-            if (rv != 0)
-            {
-                return 0;
-            }
-            return rb;
+            while (done < total)
+            {
+                len = nextChunk(total - done);
+                Array.Copy(pBlock.block, (int)done, data, 0, (int)len);
+                if (!writeChunk(pUid, a + done, data, len, port, cmd2))
+                {
+                    return 0;
+                }
+                done += len;
+            }
+            return (int)total;
         }
         /// <summary>
         /// Runs an inventory with cmd2 2 and the 8 mask bytes from sdata. The reply's length byte
@@ -350,6 +345,81 @@
             return r;
         }
         /// <summary>
+        /// Sends one read frame for len bytes at the byte address addr: 8 UID bytes, a 2-byte start
+        /// address and a 1-byte count. The reply must pass isAck with at least 18 bytes and the
+        /// same UID, and its length byte must equal 10 plus len, because the ten bytes from offset
+        /// 4 to 13 come before the data. The data from offset 14 is copied into data. Returns len,
+        /// or 0 when the reply is refused or has another length.
+        /// </summary>
+        int readChunk(byte[] pUid, uint addr, uint len, int port, byte cmd2, byte[] data)
+        {
+            byte[] s = new byte[32]; byte[] ss = new byte[256];
+            byte[] r1 = new byte[256];
+            byte so, sso, ri = 0;
+            so = 0;
+            // Request layout is 8 UID bytes, a 2-byte start address and a 1-byte count, so so ends
+            // at 11.
+            so = buf2buf(s, so, pUid, 0, 8);
+            so = iCmd.val2buf(s, so, 2, addr);
+            so = iCmd.val2buf(s, so, 1, len);
+            // set_cmd wraps the first so bytes of s into the frame ss and reports its length in
+            // sso; the other out value overwrites so, which is not read afterwards.
+            iCmd.set_cmd((byte)enum_cmd1.CMD_RD_NFC_A9, cmd2, so, s, ss, out so, out sso, port);
+            if (iCom != null) { ri = iCom.write(ss, sso, true, true, r1); }
+            if (iFeig != null) { ri = iFeig.write(ss, sso, true, true, r1); }
+            if (iHfr != null) { ri = iHfr.write(ss, sso, true, true, r1); }
+            // The reply must have at least 18 bytes and echo the same UID, so an answer from
+            // another tag is rejected.
+            if (!isAck(r1, ri, (byte)enum_cmd1.CMD_RD_NFC_ACK_AA, cmd2, pUid, 18))
+            {//cmd
+                return 0;
+            }
+            if (r1[3] != 10 + len)
+            {//len
+                return 0;
+            }
+            buf2buf(data, 0, r1, 14, (int)len);
+            return (int)len;
+        }
+        /// <summary>
+        /// Sends one write frame: 8 UID bytes, the 2-byte byte address addr and the first len bytes
+        /// of data. Succeeds only when the reply is acknowledged, echoes addr at offset 12 and has
+        /// 0 in the byte at offset 14.
+        /// </summary>
+        bool writeChunk(byte[] pUid, uint addr, byte[] data, uint len, int port, byte cmd2)
+        {
+            byte[] s = new byte[256]; byte[] ss = new byte[256];
+            byte[] r1 = new byte[256];
+            byte so, sso, ri = 0;
+            uint rv;
+            so = 0;
+            so = buf2buf(s, so, pUid, 0, 8);
+            so = iCmd.val2buf(s, so, 2, addr);
+            so = buf2buf(s, so, data, 0, (int)len);
+            iCmd.set_cmd((byte)enum_cmd1.CMD_WR_NFC_A7, cmd2, so, s, ss, out so, out sso, port);
+            if (iHfr != null) { ri = iHfr.write(ss, sso, true, true, r1); }
+            if (iCom != null) { ri = iCom.write(ss, sso, true, true, r1); }
+            if (iFeig != null) { ri = iFeig.write(ss, sso, true, true, r1); }
+
+            if (!isAck(r1, ri, (byte)enum_cmd1.CMD_WR_NFC_ACK_A8, cmd2, pUid, 18))
+            {
+                return false;
+            }
+
+            iCmd.buf2val(r1, 12, 2, out rv);
+            if (rv != addr)
+            {
+                return false;
+            }
+
+            iCmd.buf2val(r1, 14, 1, out rv);
+            if (rv != 0)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Writes one value byte at a 2-byte address for the given UID. Unlike WriteBlock, it
         /// checks only the acknowledgement and not the echoed address or status byte.
         /// </summary>
@@ -376,6 +446,21 @@
             return true;
         }
         /// <summary>
+        /// Returns how many bytes the next frame carries: all that remain, up to maxChunkBytes.
+        /// </summary>
+        uint nextChunk(uint remaining)
+        {
+            return remaining < maxChunkBytes ? remaining : maxChunkBytes;
+        }
+        /// <summary>
+        /// True when every byte from start to start + total - 1 has an address below addrLimit, so
+        /// no frame's 2-byte address field is cut.
+        /// </summary>
+        bool rangeFits(uint start, uint total)
+        {
+            return start < addrLimit && total <= addrLimit - start;
+        }
+        /// <summary>
         /// Checks in this order: at least minlen bytes, a valid frame per iCmd.checkFrame, cmd1 at
         /// offset 1 and cmd2 at offset 2. When pUid is given, each UID byte is then compared with
         /// rxbuf from offset 4. The first mismatch returns false.
